Restoring a stored magnetic field line result can fail partway through. If the stored grids are empty, have fewer component rows than field rows, have short rows, or have fewer coordinates than points, the restore dies with an index error. By then the project settings and the field entries are already partly overwritten. Malformed results should be rejected with a clear message before anything in the project changes.

AN first writes the restored volume and line settings into the project through StoredInfos.Apply. It then replaces module.PostPro.LC_MF_FDtoTD with a new list and, for the safety module, rebuilds module.TimeArray. It already reads moB2D[0] before the list replacement, and indexes the rest of the stored data only after that. The row count comes from moB2D, the point count from moB2D[0], and every row of moB2D_x, moB2D_y and moB2D_z, plus mofX, mofY and mofZ, is read up to that point count. The existing comment states these assumptions but nothing enforces them. When a stored result breaks one of them, an ArgumentOutOfRangeException surfaces midway. The project keeps the new stored settings, a partly filled LC_MF_FDtoTD and a stale FD_LC_MF from the earlier restore.

Take a result whose moB2D has 3 rows of 5 points but whose moB2D_x has only 2 rows. Today Apply runs, entries for rows 0 and 1 are added, and then reading moB2D_x[2] throws, so LC_MF_FDtoTD holds two entries. Take an empty moB2D. Today Apply still runs before moB2D[0] throws. With the check in place, both cases raise an InvalidOperationException with a message naming the problem, and this happens before Apply. No project state is touched. A well-formed result, say 3 rows of 5 points in every grid and 5 coordinates in each of mofX, mofY and mofZ, passes the check and restores exactly as before.

The code itself suggests an alternative: catch the failure after the fact, or check sizes inside the loop. Either way Apply and the list replacement would already have happened, and undoing them would mean knowing what Apply changed, which I would rather not rely on. A single up-front validation keeps the rest of the method unchanged. It checks the row counts of the three component grids against moB2D, the length of every row against the first row's length, and the three coordinate lists against the point count. Rows longer than the first row are still accepted, since the loop reads only the first yField values. This keeps the "at least this many points" rule rather than tightening it to equal lengths.

The exception type changes for malformed data only, from an indexing exception to InvalidOperationException. AN is called from the post-processing management code right after the calculation type is checked to be MF. That caller probably treats any exception from the restore the same way, but this still has to be checked. Valid results behave identically. The comment above yField currently says the indexing throws when moB2D is empty. That will no longer be true, so it has to be rewritten to point at the new check. A zero-length first row is not rejected, because the loop's handling of it is unchanged.

Tests should cover four cases. An empty moB2D must throw without Apply having run. Component grids with fewer rows than moB2D, and a short row in any of the four grids, must throw. A coordinate list shorter than the point count must throw. A consistent 3×5 result must still produce three FD_LC_MF entries that share one set of coordinates.

@@ -144,13 +144,30 @@
             ClsLineGeometry LineGeom = null;
             int CntSamples = 0;
             double TimeIni = 0;
+            // Check the stored grids before anything in the project is changed, so that a
+            // malformed result cannot leave the restored settings and field entries half applied.
+            if (moB2D.Count == 0)
+                throw new InvalidOperationException("The stored magnetic field line result contains no field values.");
+            var pointCount = moB2D[0].Count;
+            if (moB2D_x.Count < moB2D.Count || moB2D_y.Count < moB2D.Count || moB2D_z.Count < moB2D.Count)
+                throw new InvalidOperationException("The stored magnetic field component grids have fewer rows than the field grid.");
+            for (int row = 0; row < moB2D.Count; row++)
+            {
+                if (moB2D[row].Count < pointCount ||
+                    moB2D_x[row].Count < pointCount ||
+                    moB2D_y[row].Count < pointCount ||
+                    moB2D_z[row].Count < pointCount)
+                    throw new InvalidOperationException("A stored magnetic field row has fewer points than the first row.");
+            }
+            if (mofX.Count < pointCount || mofY.Count < pointCount || mofZ.Count < pointCount)
+                throw new InvalidOperationException("The stored magnetic field line coordinates have fewer points than the field rows.");
             // 1) Get stored infos
             StoredInfos.Apply(module, dTX, dTY);
             // 2) Transfer Values
             var xField = moB2D.Count;
-            // The row count comes from moB2D and the point count from its first row, so moB2D
-            // needs at least one row or this indexing throws. Every row of the four grids, and
-            // mofX, mofY and mofZ, must hold at least this many points.
+            // The row count comes from moB2D and the point count from its first row. The check
+            // above has already ensured that moB2D has at least one row and that every row of
+            // the four grids, and mofX, mofY and mofZ, hold at least this many points.
             var yField = moB2D[0].Count;
             // Each call replaces the previous list, so entries from an earlier restore are
             // dropped.
